A backup request carries its choices, such as database selection, backup type and encryption, as plain numbers. A number with no meaning is accepted silently. Server code should be able to ask a request which of these fields hold unknown numbers, so it can report them by name before starting a job.

The setter for the database selection number stores the value and casts it straight to DatabaseSelectionMode. Such a cast never throws, so an undefined number ends up in the enum property looking like any other value. The comment there leaves the range check to each consumer, and the model offers no help with it. The other enum properties, for backup type, destination, compression, encryption and encryption option, are probably filled from their numbers in the same way, so the answer should cover all six at once.

The obvious alternative is to throw in the setter. I don't want that: the setter also runs while a request is being read, so a bad number would surface as a failure partway through reading, and a model that is accepted today would stop being accepted. StartBackup takes this model whole, so a question asked of the finished model suits it better. I make it a method, GetUnknownTypeFields, with no DataMember attribute, so the serialized data gains nothing. It returns the names of the numeric fields, because those are what the sender of the request would recognise.

Take a DatabaseSelectionType of 99, assuming no member has that value. Today DatabaseSelectionMode becomes (DatabaseSelectionMode)99 and nothing says so. With the method, the property still holds that value, but the returned list contains "DatabaseSelectionType". With 0, the value for selected databases, the field is left out as long as the enum defines a member for zero. I pass the enum value itself to Enum.IsDefined rather than the int, because an int would throw if an enum had a different underlying type.

Two things need checking. If any of the six is a flags enum, a valid combination would be reported as unknown. A field that is never assigned keeps the zero value, so it is reported if its enum has no zero member. A test should pin an empty list when all six are defined, one name for a single bad number, and several names in a fixed order for several bad ones. It should also confirm that assigning 99 still doesn't throw. The setter comment has to point to the new check as well, since consumers no longer need to write their own.

@@ -82,8 +82,8 @@
             {
                 _databaseSelectionType = value;
                 // A cast from int to an enum never throws, so an undefined number lands here
-                // unchecked. The enum was never validated, and consumers must range-check it
-                // themselves.
+                // unchecked. Consumers can call GetUnknownTypeFields to find such numbers
+                // before they act on the enum.
                 DatabaseSelectionMode = (DatabaseSelectionMode) _databaseSelectionType;
             }
         }
@@ -408,6 +408,28 @@
         public DatabaseSelectionMode DatabaseSelectionMode { get; private set; }
 
         /// <summary>
+        /// Names of the numeric type fields whose value has no member in the matching enum.
+        /// The list is empty when every value is known.
+        /// </summary>
+        public IList<string> GetUnknownTypeFields()
+        {
+            var fields = new List<string>();
+            if (!Enum.IsDefined(typeof(DatabaseSelectionMode), DatabaseSelectionMode))
+                fields.Add("DatabaseSelectionType");
+            if (!Enum.IsDefined(typeof(BackupType), BackupTypeEnum))
+                fields.Add("BackupType");
+            if (!Enum.IsDefined(typeof(BackupDestinationType), BackupDestinationType))
+                fields.Add("LocationType");
+            if (!Enum.IsDefined(typeof(CompressionLevel), CompressionLevel))
+                fields.Add("CompressionType");
+            if (!Enum.IsDefined(typeof(EncryptionType), EncryptionType))
+                fields.Add("Encryption");
+            if (!Enum.IsDefined(typeof(EncryptionOptionType), EncryptionOptionType))
+                fields.Add("EncryptionOption");
+            return fields;
+        }
+
+        /// <summary>
         /// Db Name in case database selection type is 0 (Backup selected)..section defines only one database!
         /// In case of selection type != 0 it defines group database belongs to (e.g. 'System Databases')
         /// when type is 1 (System Databases)
